Writing a news item that resembles an earlier one, or a version of it in another language, means opening an empty form and pasting each field from a second window. Let the news item page open a new item prefilled from a stored one when the query string carries CopyNewsItemID. Subject, summary, private setting, brands, language and body should come across. The copy must start as a draft dated now, with no review flag or translation links taken over. A missing or deleted source gives the ordinary empty form, and NewsItemID wins if both are given.

The page has two ways to start. With a NewsItemID in the query string it loads that stored item for editing; with zero it shows an empty form, sets the event date to the user's current time, hides the delete icon and applies default brand checks. Nothing sits between the two. Someone who wants last month's notice with a new paragraph has to open the old item in one window and carry its fields by hand into another, brand checkboxes included.

The cause is in how LoadItem is shaped. It fetches by NewsItemID and then mixes two kinds of value in one run of assignments. Subject, summary, private flag and brands describe what the item says and who sees it. Event date, draft state, review flag and the child translation IDs describe the life of that particular row. A copy wants the first kind and must not inherit the second, so calling LoadItem with another ID would be wrong even if it took a parameter.

I therefore split along that line. FillContentFields takes an item and fills the content controls, decoding subject and summary as today. LoadItem fetches its item, calls that method, and then sets event date, draft and review flag itself before seeding the translation list. Those three used to be set in between the content fields, but they go to separate controls and read only from the item, so I expect an existing item to open just as it does now.

The other route would be to put the source's ID into NewsItemID, load everything, and then reset what should not carry over. I reject that because zero in NewsItemID is what marks an item as new, and the comment on the field says the save handler replaces it with the ID the saved item receives. Borrowing it for the source, even briefly, invites a save over the original. A separate field, CopyNewsItemID, keeps the two meanings apart and leaves NewsItemID at zero until the copy is saved.

Take item 42 with stored subject "Q&amp;A", not a draft, limited to brands 2 and 5. Opened today with CopyNewsItemID=42 and no NewsItemID, the page ignores the value, because only NewsItemID is read, and the user gets a blank subject and default brands. Afterwards the same address shows the subject as "Q&A", passes brands 2 and 5 to the brand list, sets the event date to now and ticks the draft box. Item 42 itself is only read.

With NewsItemID=42 and CopyNewsItemID=7 together, item 42 opens for editing, as it does today. The second value is read only when NewsItemID is zero, so an address with both cannot overwrite a stored item's fields on screen with those of another. An address without the new value leaves the copy ID at zero, assuming GetQueryInt yields zero for an absent name, which the present handling of new items already relies on.

Ticking the draft box is a deliberate choice. A copy is, at the moment it opens, a duplicate of something probably already published, and saving it too early should not show readers the same notice twice. Keeping the source's draft state would be more literal but less useful, and the user can clear the box when the text is ready. I leave the review flag alone, since a request to review the original says nothing about the new text. Translation links stay empty because they name the original's children, not the copy's.

Brand defaults need some care. I don't know whether CheckSelectedBrands clears boxes that SetDefaultChecks has already ticked, so running one after the other could leave extra brands selected. TryLoadCopy returns whether it filled the form, and the defaults apply only when it did not. That also covers a bad source: if the item comes back null or is marked deleted, the method returns false before touching any control and the user sees the usual new form. I add no message for that case, since it would need a new localised text and the empty form is still usable.

The prefill runs only in the branch that sets up a new item, which is the place for first-request defaults and should not run again on postbacks; otherwise typed changes would be lost. The copy ID is still read on each load alongside NewsItemID, which is harmless. Whatever page offers a copy link has to add the parameter to its address, and that is separate work.

Tests should pin down four things. A valid source fills subject, summary, brands, language and body, with draft ticked and the date at the present. Saving that form creates a new row and leaves the source and its links untouched. An unknown or deleted source behaves like a plain new item, default brands included. An existing item opened by NewsItemID still shows its own date, draft state, review flag and translations, which guards the split of LoadItem.

@@ -3,7 +3,9 @@
  * event date, language, flags, brands and linked translations. Page_Load runs on every request. It
  * checks permissions, sets which buttons show and decides whether the translation grid or an
  * "already linked" notice appears. Stored values are loaded into the form only on the first
- * request. The linked translation IDs are kept in ViewState through LinkedArticleTranslations.
+ * request. With CopyNewsItemID in the query string, a new item starts from the content of a stored
+ * one, as a draft and without its translation links. The linked translation IDs are kept in
+ * ViewState through LinkedArticleTranslations.
  * LoadItem seeds that list, the add and remove handlers edit it, and GenerateTranslationGrid shows
  * it. Only SaveButton_Click writes the list to the database, after the item and its brand
  * mappings, and then closes the window.
@@ -94,6 +96,11 @@
         /// SaveButton_Click replaces it with the ID the saved item receives.
         /// </summary>
         protected int NewsItemID = 0;
+        /// <summary>
+        /// ID of a stored item whose content prefills a new item, or zero for an empty form. It
+        /// stays zero when NewsItemID names an existing item.
+        /// </summary>
+        protected int CopyNewsItemID = 0;
         protected ButtonBarIcon SaveIcon;
         protected ButtonBarIcon DeleteIcon;
 		protected ButtonBarIcon AddTranslationIcon;
@@ -154,6 +161,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 			NewsItemID = GetQueryInt("NewsItemID");
+            // Copying applies only to a new item, so an existing NewsItemID takes precedence.
+            if (NewsItemID == 0)
+                CopyNewsItemID = GetQueryInt("CopyNewsItemID");
+
             // Response.Redirect with a URL alone ends the response, so users without view
             // permission never reach the code below.
             if (!UserHelper.GetCurrentUser(Context).HasPermission(Data.Enums.RolePermissionsArea.NewsItems, Data.Enums.RolePageActionPermissionTypes.NewsItem_View))
@@ -219,7 +230,9 @@
                     // time zone.
                     EventDatePicker.SelectedDate = UserHelper.GetCurrentUser(Context).TimeZone.ConvertFromUtc(DateTime.UtcNow);
                     DeleteIcon.Visible = false;
-                    BrandList.SetDefaultChecks(NewsItemID == 0);
+                    // A copied item brings its own brands; the defaults apply only without one.
+                    if (!TryLoadCopy())
+                        BrandList.SetDefaultChecks(NewsItemID == 0);
                 }
             }
 
@@ -309,17 +322,17 @@
             catch { }
         }
 
-        private void LoadItem()
+        /// <summary>
+        /// Fills the fields that an existing item and a copy of it have in common: subject,
+        /// summary, private flag, brands, language and body.
+        /// </summary>
+        private void FillContentFields(Data.NewsItemEntity item)
         {
             // Subject and summary are HTML-encoded when saved, so they are decoded here for
             // editing.
-            Data.NewsItemEntity item = Data.NewsItemEntity.Get(NewsItemID);
             SubjectBox.Text = Server.HtmlDecode(item.Subject);
-            EventDatePicker.SelectedDate = UserHelper.GetCurrentUser(Context).TimeZone.ConvertFromUtc(item.EventDateUTC);
             SummaryTextBox.Text = Server.HtmlDecode(item.SummaryShort);
             chkPrivate.Checked = item.IsPrivate;
-            chkDraft.Checked = item.IsDraft;
-			chkNeedsReview.Checked = item.IsFlaggedForReview;
             // Brand checkboxes are restored from the all-brands flag plus the brand IDs of the
             // stored mappings.
             BrandList.CheckSelectedBrands(item.DisplayInAllBrands, Data.NewsItemBrandEntity.GetAllForNewsItem(item.NewsItemID).Select(n => n.BrandID).ToList());
@@ -339,6 +352,35 @@
                 // back with encoding and line-break tags.
                 txtResponseBodyPlain.Text = EvbeDex.Web.HtmlConverter.HtmlToPlainText(item.Body).Trim();
             }
+        }
+
+        /// <summary>
+        /// Prefills a new item from the one named by CopyNewsItemID. Event date, review flag and
+        /// translation links belong to the source and are not taken over.
+        /// </summary>
+        /// <returns>False when there is nothing to copy and the form was left alone.</returns>
+        private bool TryLoadCopy()
+        {
+            if (CopyNewsItemID == 0)
+                return false;
+
+            Data.NewsItemEntity source = Data.NewsItemEntity.Get(CopyNewsItemID);
+            if (source == null || source.IsDeleted)
+                return false;
+
+            FillContentFields(source);
+            // A copy starts as a draft so that an early save does not publish the same text twice.
+            chkDraft.Checked = true;
+            return true;
+        }
+
+        private void LoadItem()
+        {
+            Data.NewsItemEntity item = Data.NewsItemEntity.Get(NewsItemID);
+            FillContentFields(item);
+            EventDatePicker.SelectedDate = UserHelper.GetCurrentUser(Context).TimeZone.ConvertFromUtc(item.EventDateUTC);
+            chkDraft.Checked = item.IsDraft;
+            chkNeedsReview.Checked = item.IsFlaggedForReview;
 
 			// Seeds the ViewState list from stored child translations; later edits change only
 			// ViewState until a save.
